The two public methods on Component that clone with a predicate each spell out the same construction of the result: the same constructor arguments, the same two caption text ids, and the same follow-up call that copies the remaining descriptor properties. Anyone who adds a property to Component has to remember both spots, and missing one gives a clone that silently loses data in only one of the two paths. The knowledge of how a clone is assembled should live in one place. Both methods must keep their signatures and return exactly what they return today.

Both clone methods end in the same way. They call the seven-argument constructor with Id, Type, TypeCounter and CaptionValueDescriptor, followed by the submenus, the overview values and the status. They then set CaptionTextId and FullQualifiedCaptionTextId in an initializer, call ApplyReadOnlyProperties on the new instance and return it. Only the last three constructor arguments really belong to the individual method. Everything else is a plain copy from this instance.

That makes a clone a three-step recipe, and the recipe is written out twice. The step that is easiest to forget is the last one, because nothing in the types forces it: a Component that never went through ApplyReadOnlyProperties compiles and looks fine, but lacks units and permissions. The comment explaining why the initializer and the copy step are both needed also stands in only one of the two methods, so a reader of the converting one has to work it out alone.

I want one private instance method, CreateClone, that takes the three things that vary and returns a finished clone. The simplest way there is to let ApplyReadOnlyProperties grow into it. The constructor call and initializer move in front of the existing assignments through IValueDescriptorWritable, and the method returns the component instead of filling in one handed to it. After that there is no half-built state to pass around, and no separate copy step that a third clone method could skip.

I considered keeping ApplyReadOnlyProperties and putting a wrapper above it. That works too, but leaves two helpers where the smaller one has exactly one caller and is only correct after the other half has run. I also considered writing the filtering method in terms of the converting one, with a predicate that returns each value unchanged. I reject that because the two differ outside the tree: the filtering method hands over OverviewValues and Status as they are, while the converting method passes a locally computed overviewValues and status. Merging them would need special cases, and would risk filtering values that are passed through untouched today.

The parameters follow the constructor. The submenus are an IReadOnlyList of tree nodes, which the List named clonedSubMenus satisfies in both callers, the overview values are a List, and the status is an IValueDescriptor. Since the types match the JSON constructor's own parameters, no conversion or copy creeps in. In particular, the filtering method still passes the very same OverviewValues list instance to the clone, so the sharing that exists today continues.

Take a component with Id "pump", TypeCounter 2, an OverviewValues list of two descriptors and a non-null Status, cloned through the filtering method. Under the present lines the constructor receives "pump", the type, 2, the caption descriptor, the filtered submenus, that same list and that same Status; the caption ids and the remaining properties follow. Under the new lines CreateClone receives the filtered submenus, the list and the Status, reads "pump" and 2 from this instance, and calls the same constructor with the same seven values. The result is the same, down to the list reference.

Now take the same component through the converting method with a predicate that does not accept the status. The local status is null, because the conditional yields null when Accept is false. Today that null goes straight into the constructor; afterwards it goes through the status parameter and reaches the constructor as null. This is the one trap in the design: the helper must use its parameter and never fall back to the Status property, or a rejected status would come back. The same goes for the overviewValues parameter against the OverviewValues property, where only the casing of the first letter tells them apart.

The order of work stays as it is. The predicate has already been called for the status by the time the component is constructed, and the helper itself calls no predicate, so a predicate with side effects or one that throws behaves as before. Inside the helper the caption ids are still assigned by the initializer before the writable assignments run.

Two comments need attention. The constructor's summary says it is used by both clone methods, which will no longer be directly true, so it should name CreateClone instead. The explanation about the caption text ids belongs in the summary of the helper, merged with what is already said there about permissions, units and category. Public signatures do not change, and code elsewhere that holds arrays of Component, with an empty array standing in for null, is unaffected.

A test should pin down both paths with a component whose copied properties are all set to non-default values, including the two caption ids, UnitId, ReadPermission and DefaultTrendlineConfig, and compare each on the clone. It should also check that the filtering clone keeps the same OverviewValues reference, and that a status the converting predicate rejects is null on the clone while the source component still has its own.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Used for JSON and by both clone methods. The subMenus become the children of a new root
+        /// Used for JSON and by CreateClone. The subMenus become the children of a new root
         /// that holds this instance.
         /// </summary>
         [JsonConstructor]
@@ -162,23 +162,7 @@
                 }
             }
 
-            // The JSON constructor takes no caption text ids, so the initializer sets them;
-            // ApplyReadOnlyProperties then copies the remaining descriptor properties.
-            var component = new Component(
-                Id,
-                Type,
-                TypeCounter,
-                CaptionValueDescriptor,
-                clonedSubMenus,
-                OverviewValues,
-                Status)
-            {
-                CaptionTextId = CaptionTextId,
-                FullQualifiedCaptionTextId = FullQualifiedCaptionTextId
-            };
-            ApplyReadOnlyProperties(component);
-
-            return component;
+            return CreateClone(clonedSubMenus, OverviewValues, Status);
         }
 
         /// <summary>
@@ -209,21 +193,7 @@
                 status = overwrittenStatusValue.Accept ? overwrittenStatusValue.Converted : null;
             }
 
-            var component = new Component(
-                Id,
-                Type,
-                TypeCounter,
-                CaptionValueDescriptor,
-                clonedSubMenus,
-                overviewValues,
-                status)
-            {
-                CaptionTextId = CaptionTextId,
-                FullQualifiedCaptionTextId = FullQualifiedCaptionTextId
-            };
-            ApplyReadOnlyProperties(component);
-
-            return component;
+            return CreateClone(clonedSubMenus, overviewValues, status);
         }
 
         /// <summary>
@@ -314,13 +284,29 @@
         }
 
         /// <summary>
-        /// Copies, through IValueDescriptorWritable, the descriptor properties that the
-        /// constructors don't set, so a clone keeps the original's permissions, units, category and
-        /// other copied settings.
-        /// </summary>
-        private void ApplyReadOnlyProperties(Component targetComponent)
-        {
-            IValueDescriptorWritable writable = targetComponent;
+        /// Builds the result of both clone methods. The JSON constructor takes no caption text ids,
+        /// so the initializer sets them; the descriptor properties that the constructors don't set
+        /// are then copied through IValueDescriptorWritable, so a clone keeps the original's
+        /// permissions, units, category and other copied settings.
+        /// </summary>
+        private Component CreateClone(IReadOnlyList<TreeNode<IValueDescriptor>> subMenus,
+            List<IValueDescriptor> overviewValues,
+            IValueDescriptor status)
+        {
+            var component = new Component(
+                Id,
+                Type,
+                TypeCounter,
+                CaptionValueDescriptor,
+                subMenus,
+                overviewValues,
+                status)
+            {
+                CaptionTextId = CaptionTextId,
+                FullQualifiedCaptionTextId = FullQualifiedCaptionTextId
+            };
+
+            IValueDescriptorWritable writable = component;
             writable.ConfigurationInfo = ConfigurationInfo;
             writable.UnitTextId = UnitTextId;
             writable.UnitId = UnitId;
@@ -331,6 +317,8 @@
             writable.WritePermission = WritePermission;
             writable.ReferencedValueIds = ReferencedValueIds;
             writable.DefaultTrendlineConfig = DefaultTrendlineConfig;
+
+            return component;
         }
     }
 }
